Text of several lines can only get into a formatted text through the "..." dialog. If someone pastes a question or header of several lines straight into the one-line box, only the first line arrives and the rest is silently lost. There is also no key for a line break while typing there.

Pasting into the box should keep every line, in the same single-line form the dialog result takes. Ctrl+Enter should put a line break at the caret. Both should be undoable with Ctrl+Z. Pasting a single line must work as it does now, and plain Enter must keep its present meaning.

The control shows its text in a box of one line and keeps it there in single-line form; the header comment describes the conversion from the stored text on set and back to multi-line form on get. When the syntax editor dialog closes with OK, its result also goes through GlobalMethods.MultiToSingleLine before it reaches txtText. So the box is meant to represent text of several lines. What is missing is the same conversion for text the user brings into the box directly.

The cause is that txtText is a plain TextBox with nothing attached to it; the only handler the constructor wires is the Click of cmdEdit. A paste therefore goes to the native edit control, and a one-line edit control takes clipboard text only up to the first line break. There is no message and no beep, so the loss is easy to miss, above all when the first line already fills the visible width. This control serves questions, headers, footers and body texts across the program, and those are the texts people prepare elsewhere and paste in.

Take a clipboard holding "Your <b>age</b>?", a line break, and "In years". Today the box receives "Your <b>age</b>?" and "In years" is gone. With the new behaviour the whole string passes through MultiToSingleLine, and the box receives both parts joined by whatever that method writes for a line break, just as if the text had been typed in the dialog and accepted with OK. I don't want to spell that mark out in this control, because the format belongs to GlobalMethods.

The place to catch a paste is the WM_PASTE message. Handling Ctrl+V in a key handler looks simpler, but it misses Shift+Insert and the box's own context menu, which end up in the same message. That calls for a small TextBox subclass, since WndProc can only be overridden there. I make it a private nested class, because the conversion only makes sense together with the text form this control uses. Turning the box into a real multiline one would be the other way out, but the layout gives it a single row above the format editor, and everything else here relies on the single-line form.

For the insertion I use TextBox.Paste(string) rather than assigning SelectedText or Text. It replaces the selection, leaves the caret after the inserted text and keeps the undo buffer, so Ctrl+Z takes back a converted paste as it does an ordinary one. Assigning SelectedText clears that buffer. Paste(string) also does not send WM_PASTE, so the override cannot call itself. Decoding the whole content, splicing the new lines in and encoding it again is no better: the caret position would have to be mapped between the two forms, and undo would be lost.

Not every paste should be converted. If the clipboard text has no line break, the message goes to the base class and nothing changes. That matters beyond caution: text copied out of another such box is already in single-line form, and running it through MultiToSingleLine a second time could alter it if the method escapes anything. A clipboard without text gives an empty string and takes the same route. If another program holds the clipboard open, Clipboard.GetText throws an ExternalException; I catch it and let the native paste do what it can, so a busy clipboard never becomes an error dialog.

Trailing line breaks need a decision. Spreadsheets and many editors end a copied cell or line with one. For "Age" followed by a line break, the box receives "Age" today. If I converted that literally, it would gain a break at the end that nobody asked for. So I trim line breaks from the end first and only then ask whether one is left: "Age" goes through the standard paste and still arrives as "Age". A break at the start or between lines is kept.

Clipboard text can also carry bare line feeds or carriage returns. I bring all of them to the Windows pair before converting, so that the outcome doesn't depend on the source program. I still have to check that MultiToSingleLine recognises the pair and that converting a fragment gives the same marks as converting the whole text; both are probably so, given how the dialog result is handled.

For typing, I choose Ctrl+Enter. Plain Enter belongs to the default button of the dialog around the control, and a form also treats Shift+Enter as that button. The KeyDown handler inserts one line break through the same method as the paste, so both ways produce the same mark. It then suppresses the key press, because the key also sends a line feed character, at which a one-line box beeps.

Tests should pin down that the two-line example comes back from FormattedText with both lines, that "Age" with a trailing break stays "Age", that a paste in the middle of existing text replaces only the selection, and that one undo restores the former content. They need an STA thread for the clipboard. Ctrl+Enter deserves a check in a dialog with a default button, to see that the dialog stays open.

@@ -4,10 +4,13 @@
  * in single-line form. It is converted from the stored text on set, and back to multi-line form on
  * get and around the syntax editor dialog. The formatting comes from, and goes to, the embedded
  * TextFormatEditor.
+ * Text of several lines can also be pasted into the text box, and Ctrl+Enter types a line break
+ * there. Both are converted to the single-line form as they come in.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
@@ -19,14 +22,14 @@
     public class FormattedTextEditor : UserControl
     {
         private readonly Label lblCaption;
-        private readonly TextBox txtText;
+        private readonly SingleLineTextBox txtText;
         private readonly Button cmdEdit;
         private readonly TextFormatEditor ctlFormat;
 
         public FormattedTextEditor()
         {
             lblCaption = new Label { AutoSize = true, Location = new Point(0, 4) };
-            txtText = new TextBox { Location = new Point(0, 20), Width = 380, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            txtText = new SingleLineTextBox { Location = new Point(0, 20), Width = 380, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             cmdEdit = new Button { Text = "...", Location = new Point(384, 19), Size = new Size(28, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             // Because they are anchored left and right, the text box and the format editor widen
             // with the control while the button keeps to the right edge.
@@ -36,6 +39,7 @@
             Controls.AddRange(new Control[] { lblCaption, txtText, cmdEdit, ctlFormat });
 
             cmdEdit.Click += cmdEdit_Click;
+            txtText.KeyDown += txtText_KeyDown;
         }
 
         [DefaultValue("")]
@@ -92,5 +96,67 @@
                 }
             }
         }
+
+        private void txtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left to the default button of the form.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                txtText.InsertLines("\r\n");
+                // The key also sends a line feed character, at which a one-line box beeps.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A one-line text box that takes in text of several lines by converting it to the
+        /// single-line form. A standard text box drops everything after the first line on paste.
+        /// </summary>
+        private class SingleLineTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            /// <summary>
+            /// Replaces the selection with the single-line form of the given text.
+            /// </summary>
+            public void InsertLines(string sText)
+            {
+                string sLines = sText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+                // Unlike setting SelectedText, this can be undone by the user.
+                Paste(GlobalMethods.MultiToSingleLine(sLines));
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // The keyboard shortcuts and the context menu all paste through this message.
+                string sLines = m.Msg == WM_PASTE ? GetClipboardLines() : null;
+                if (sLines != null)
+                    InsertLines(sLines);
+                else
+                    base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Returns the clipboard text if it has several lines, or null if the standard paste
+            /// is to handle it.
+            /// </summary>
+            private static string GetClipboardLines()
+            {
+                string sText;
+                try
+                {
+                    sText = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard open.
+                    return null;
+                }
+                // A copied cell or line often ends with a line break that is not part of the text.
+                sText = sText.TrimEnd(LineBreaks);
+                return sText.IndexOfAny(LineBreaks) < 0 ? null : sText;
+            }
+        }
     }
 }
